When CanCancelUnhandledException is "true", the unhandled-exception dialog offers Cancel every time, so a user can dismiss one failure after another without end in an application that may already be damaged. Installations need a way to cap this. An optional app setting, UnhandledExceptionCancelLimit, should give the number of dialogs per run of the application that may offer Cancel. Later dialogs should show only the remaining buttons, with the wording for a dialog without Cancel. Zero means Cancel is never offered. If the setting is missing or is not a plain whole number, behaviour stays as it is today.

Whether the dialog gets a Cancel button depends today on a single comparison: the app setting CanCancelUnhandledException against "true", ignoring case. Nothing in that condition knows how many such dialogs have come before. With the setting on, the first dialog of a run offers Cancel and so does the fiftieth. An installation can only choose between always and never.

That matters because of what the button does. Ok sets DialogResult to false and Cancel sets it to true, which the calling code probably takes as permission to carry on after the exception. Carrying on once or twice is a reasonable courtesy to someone with unsaved work. Carrying on indefinitely, while each failure may leave more state broken, is not. A configured ceiling covers the middle ground and leaves the existing switch in charge of whether Cancel exists at all.

The first design question is what to count. Counting presses of Cancel sounds most exact, and the lambda that sets DialogResult looks like the obvious place. But InitializeConfirmationCommands passes an actionsMapping to the base class, and user-defined actions probably replace or wrap the ones given to the commands here. A counter inside the lambda could then be bypassed without anyone noticing. Counting the dialogs that offer Cancel depends only on code this class runs itself, so I count offers.

The two counts should differ very little. A dialog answered with Ok uses up an offer although nobody cancelled, but Ok probably leads to shutdown, after which the count no longer matters. That is worth checking against the code that consumes DialogResult. I describe the setting in terms of offers, so the documented meaning holds either way.

The count has to outlive one view model. The class is exported with IsSingleton = false and is registered through a view factory for the modal dialog region, so each dialog probably gets a fresh instance and an instance field would always start from zero. A private static field lasts for the process, which is the "per run" meaning I want. Persisting it across restarts would be wrong, since a restart is what clears the damaged state. I increment it with Interlocked.Increment because unhandled exceptions can arise on any thread, and I would rather not rely on every dialog being built on the same one.

The decision moves into a static helper, TryOfferCancel, which AddCommands calls exactly once. Calling it once is important because it has a side effect: with a limit configured, asking uses up an offer. The same if/else already chooses the Instructions text together with the button, so the branch that explains a dialog without Cancel also serves a dialog that has run out of offers. No new text key is needed, and the wording cannot drift away from the buttons.

Take CanCancelUnhandledException as "True" and UnhandledExceptionCancelLimit as "2". Under the present condition the comparison yields 0 for every dialog, so the third one has Cancel like the first. With the helper, the first dialog raises the counter to 1 and the second to 2, both within the limit. The third raises it to 3, the check 3 <= 2 fails, and that dialog takes the else branch without Cancel.

With a limit of "0", the first increment gives 1, which is already above the limit, so Cancel never appears. That is redundant with switching CanCancelUnhandledException off, but it is the natural reading of zero and needs no special case. When CanCancelUnhandledException is missing or anything other than "true", the helper returns false before it looks at the limit, so a limit can only narrow what the existing setting permits and never grants Cancel by itself.

A missing limit must leave current installations alone. int.TryParse returns false for null, and the helper then returns true without touching the counter, which is the result the present condition gives. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "-1", "2.5", " 3" and "two" all mean no limit. Treating a malformed value as zero would be stricter, but a typing mistake would then silently take Cancel away from users who have it now. Failing towards existing behaviour is easier to defend, and the comment on the constant says so.

I keep the string.Compare call as it is, with its case-insensitive behaviour, and only reverse the test so that the helper can return early. The setting name CanCancelUnhandledException moves into a constant next to the new one, with its value unchanged. The opening comment of the file says that the Instructions key follows that setting alone. This would no longer be true, so it has to describe the limit as well.

Tests should pin down the sequence for a limit of 2, checking the Cancel command and the Instructions key together on each of three dialogs, so that button and text are shown to change at the same moment. Further cases should cover "0", a missing limit, a malformed limit, and a limit combined with a disabled CanCancelUnhandledException. Because the counter is static, it carries over between tests in one process. Each sequence therefore needs its own process or application domain, or a reset of the field through reflection.

@@ -1,14 +1,18 @@
 /*
  * Backs the unhandled-exception confirmation dialog. AddCommands builds the buttons: Ok always,
  * Cancel only when the app setting CanCancelUnhandledException is "true", and a left-aligned
- * SaveSupportFile. The Instructions text key follows the same setting, so the wording matches
- * whether Cancel is offered. Cancel is not hooked automatically by the base class.
+ * SaveSupportFile. The optional app setting UnhandledExceptionCancelLimit caps how many dialogs
+ * per run of the application offer Cancel. The Instructions text key follows the same decision,
+ * so the wording matches whether Cancel is offered. Cancel is not hooked automatically by the
+ * base class.
  */
 namespace Galmeria.Phoenix.GenieViews.UnhandledExceptionDialog
 {
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
+    using System.Threading;
 
     using Galmeria.Phoenix.CommonUI;
     using Galmeria.Phoenix.Composition;
@@ -19,6 +23,23 @@
     [Export(typeof(UnhandledExceptionViewModel), IsSingleton = false)]
     public class UnhandledExceptionViewModel : ConfirmationDialogViewModelBase
     {
+        /// <summary>
+        /// App setting that allows the Cancel button when it is "true".
+        /// </summary>
+        private const string CanCancelSetting = "CanCancelUnhandledException";
+
+        /// <summary>
+        /// App setting with the number of dialogs per run of the application that may offer Cancel.
+        /// Zero means never; a missing value or anything but plain digits means no limit.
+        /// </summary>
+        private const string CancelLimitSetting = "UnhandledExceptionCancelLimit";
+
+        /// <summary>
+        /// Counts the dialogs that asked for a Cancel button while a limit was configured. Static,
+        /// because every dialog has its own view model.
+        /// </summary>
+        private static int cancelOffers;
+
         [ImportingConstructor]
         public UnhandledExceptionViewModel(IViewModelSupport viewModelSupport)
             : base(viewModelSupport)
@@ -64,9 +85,8 @@
 
             // Ok closes the dialog with DialogResult set to false.
             this.Commands.Add(new UICommand(() => this.DialogResult = false) { Id = "Ok", LabelKey = "String.Confirmation.Command.Ok.Label" });
-            // The comparison ignores case, so "True" or "TRUE" enable Cancel; a missing key gives
-            // null, which string.Compare orders before "true", so no Cancel is added.
-            if (string.Compare(ConfigurationManager.AppSettings["CanCancelUnhandledException"], "true", StringComparison.OrdinalIgnoreCase) == 0)
+            // Ask only once per dialog: with a limit configured, each call uses up one offer.
+            if (TryOfferCancel())
             {
                 this.Commands.Add(new UICommand(() => this.DialogResult = true) { Id = "Cancel", LabelKey = "String.Confirmation.Command.Cancel.Label" });
                 // Instructions use the text key that matches a dialog with a Cancel button.
@@ -74,6 +94,7 @@
             }
             else
             {
+                // Cancel is either switched off or has been offered as often as the limit allows.
                 this.Instructions = new UIDataItem() { LabelKey = "String.Confirmation.UnhandledException.Content2.NoCancel" };
             }
 
@@ -94,5 +115,30 @@
             // the null argument are fixed for this dialog.
             this.MapCommandsWithUserDefinedActionsInternal(actionsMapping, true, false, null, primaryCommandId);
         }
+
+        /// <summary>
+        /// Decides whether the dialog being built offers Cancel, and counts the offer when a limit
+        /// is configured.
+        /// </summary>
+        /// <returns><c>true</c> if Cancel is to be added; otherwise, <c>false</c>.</returns>
+        private static bool TryOfferCancel()
+        {
+            // The comparison ignores case, so "True" or "TRUE" enable Cancel; a missing key gives
+            // null, which string.Compare orders before "true", so no Cancel is added.
+            if (string.Compare(ConfigurationManager.AppSettings[CanCancelSetting], "true", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so a sign or a typing mistake means no limit.
+            int limit;
+            if (!int.TryParse(ConfigurationManager.AppSettings[CancelLimitSetting], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                return true;
+            }
+
+            // Unhandled exceptions can come from any thread, so the count is raised atomically.
+            return Interlocked.Increment(ref cancelOffers) <= limit;
+        }
     }
 }
